Sessions filled straight from an operations database through AddFileCollections never receive the collection that only Realtime Decision files need, so such files are handled without it. Callers should be able to supply the file they are working on and get its collections too; existing calls must behave as before.

AddFileCollections takes a session and an operations connection string, and the only types it walks come from GetAssemblyConfigurationForFiles. The comment above the "Realtime Decision" case says that DatabaseDecisionCachedAttributesCollection is absent from that full list and is loaded only when a file of that type is read. A session filled directly from the database therefore never gets it from this method, and the caller has no way to ask, because nothing in the signature says which file the session is for.

The knowledge already exists in GetAssemblyConfigurationForFile, which maps TypeName and SubTypeName to types. It is a private instance method, but its switch works on the file argument, so it can become static and serve the static AddFileCollections. Putting the missing type into the full list would be shorter, but the "Realtime Decision" comment treats its absence as deliberate, and every user of that list would then pay for a collection that one file type needs. An optional trailing file argument keeps two-argument calls compiling, and they still walk exactly the full list.

I add the file's types to the full list instead of replacing it, since a collection may well rely on others being in the session first. Union keeps the full list's order, puts extra types at the end and drops repeats, so a shared type is not tried twice. With a "Realtime Decision" file, today's walk ends without DatabaseDecisionCachedAttributesCollection; with the file passed, that type follows the full list. A "Selection Rule" file with "Basic" maps only to SQLDatabaseDefinitions, which the full list probably holds already, so nothing extra should load. An unknown TypeName gives an empty list, and the walk equals the full one.

The comment on the "Realtime Decision" case has to change, because reading a file is no longer the only way that collection gets loaded. A test should pin three things: a call without a file requests the same types in the same order as now, a "Realtime Decision" file adds the cached attributes collection after them, and an unrecognised file type adds nothing. Whether that collection loads cleanly through the direct database route still has to be checked against a real operations database.

@@ -377,14 +377,22 @@
     }
     /// <summary>
     /// Fills a SessionObjects straight from an operations database, with no tenant session or
-    /// cache, and adds each collection from the full list that the session lacks.
-    /// </summary>
-    public static void AddFileCollections(SessionObjects session, string opsConnectionString)
+    /// cache, and adds each collection from the full list that the session lacks. When a file is
+    /// given, the collections its type needs are added as well, including any that the full list
+    /// leaves out.
+    /// </summary>
+    public static void AddFileCollections(SessionObjects session, string opsConnectionString, ISerializor? file = null)
     {
         using (var opsContext = ContextHelper.GetClientOpsContext(opsConnectionString, false, false))
         {
             var storageContext = new StorageDataContext(opsContext);
             var types = SessionStorageService.GetAssemblyConfigurationForFiles();
+            if (file != null)
+            {
+                // Union keeps the order of the full list, appends only the types it lacks and
+                // drops repeats, so no type is tried twice.
+                types = types.Union(GetAssemblyConfigurationForFile(file)).ToList();
+            }
             foreach (var configType in types)
             {
                 try
@@ -436,7 +444,7 @@
     /// An unknown SubTypeName breaks out of the outer switch and, like an unknown TypeName, gives
     /// an empty list. Example: "Selection Rule" with "Basic" gives only SQLDatabaseDefinitions.
     /// </summary>
-    private List<Type> GetAssemblyConfigurationForFile(ISerializor file)
+    private static List<Type> GetAssemblyConfigurationForFile(ISerializor file)
     {
         switch (file.TypeName)
         {
@@ -464,7 +472,7 @@
                 }
                 break;
             // DatabaseDecisionCachedAttributesCollection is absent from the full list, so it is
-            // loaded only here, when a file of this type is read.
+            // loaded only when a file of this type is read or is passed to AddFileCollections.
             case "Realtime Decision":
                 return new List<Type>
                 {
